A HUD button's hover goes stale when the button's data changes while the pointer rests on it. Refreshing or re-initializing the button updates its look, but the open hover keeps the old content until the pointer leaves and comes back. A hover that the new data no longer has stays open, and one it has gained does not appear. The hover should match the data after every refresh while the pointer is over the button, without reopening a plain text hover whose text is unchanged. Buttons not under the pointer must not open or close anything on refresh.

The hover is decided in exactly one place today, OnPointerEnter. It looks at buttonData at that instant, calls PanelManagerScript.ShowHover with either the result of complexHoverGetter or HoverText, and sets hoverActive. Nothing looks at the data again until OnPointerExit or OnDisable closes what was opened. So the content of the hover is a snapshot of the moment the pointer arrived.

Refresh, on the other hand, promises more than that. Its summary says it reapplies everything from the data, so that changes made to the HudButtonData appear after calling it. It ends with SetOnTop and never touches the hover. The header comment says Initialize applies its data with Refresh too, so both ways of giving a button new content share the same gap. That is the cause: the hover is part of what the data describes, but it is left out of the step that reapplies the data.

This matters because a button is most likely to change while the pointer is on it, namely right after it is clicked. SkillsSlabScript gives statButton a new HudButtonData through Initialize and sets its interactable state from the current stat and the remaining UpgradePoints. If that happens again after an upgrade, which is probably the case, the player is still pointing at the button and reads a hover that belongs to the previous state.

Take a button whose plain text is "Cost 1". The pointer enters, ShowHover receives "Cost 1" and hoverActive becomes true. Then the data changes to "Cost 2" and Refresh runs. Under the present lines the hover still says "Cost 1", and it goes on saying so until the pointer leaves and returns. With the new behaviour, Refresh sees that the recorded text "Cost 1" differs from "Cost 2", closes the open hover and shows "Cost 2" in its place.

The flag that exists is not quite enough to drive this. hoverActive tells me that the button opened a hover, which covers replacing one or closing it when the new data has none. It does not cover a button that had nothing to show when the pointer arrived and has gained a text since: hoverActive is false there, just as it is for a button on the far side of the screen. I therefore need to know separately whether the pointer is over the button, and pointerInside records that from enter until exit or disable.

Clearing pointerInside in OnDisable is as important as setting it on enter. A disabled component does not receive the pointer exit event, so a button hidden under the pointer would otherwise keep the value true, and a later refresh could open a hover for a button nobody points at. I clear it before the hoverActive check, so it is reset even when the button had no hover of its own.

A simpler route would be to call OnPointerEnter again from Refresh whenever a hover is open. I don't like it: it needs an event argument that I would have to fake, it is virtual, so an override with its own enter effects would run on every refresh, and it shows nothing new when the data has lost its hover, which leaves the old one standing. Splitting the showing part into ShowHover, with a small UpdateHover that decides when to use it, keeps the pointer event and the data change apart.

When a hover has to be replaced, I close the old one before showing the new one instead of relying on ShowHover to overwrite it. How PanelManagerScript treats a second ShowHover on top of an open one is something I would otherwise have to check. Close followed by show is the sequence it already has to cope with when the pointer moves from one button to the next. It also means that if the getter throws, the flags already say that no hover is open, which is the truth.

Refresh may be called often, possibly for a whole row of buttons, so it should not make a plain hover flicker for nothing. I remember the text that was shown, and when there is no getter and the text is the same, UpdateHover leaves the hover alone. With "Cost 1" shown and "Cost 1" still in the data, no call reaches PanelManagerScript at all.

The complex hover cannot be compared that way. The same getter may return different content as the game state moves on, and only calling it reveals that, so I rebuild that hover on every refresh under the pointer. This is a difference callers can notice: the getter now runs on refresh as well as on enter, and the comment beside it has to say so. If some caller refreshes every frame, the rebuild repeats every frame for the one hovered button; that is probably not how these buttons are used, but it still has to be checked.

The switch between the two kinds falls out of the recorded text. For a complex hover I store null, so when the data then drops its getter and offers "Cost 2", null differs from "Cost 2" and the hover is replaced. If it drops the getter and HoverText is empty, the two values differ as well, the hover is closed, and ShowHover finds nothing to show. Going from plain text to a getter skips the comparison entirely because the getter is present.

I leave OnPointerExit closing the hover unconditionally. It would be tempting to make it depend on hoverActive as OnDisable does, but other code may show a hover of its own while the pointer is on a button, from a click action for instance, and count on the exit to close it. That is a separate question from stale content. Exit and disable both need to clear the remembered text along with the flag, so they share one CloseHover method, and the condition stays in OnDisable where it is today.

The update belongs at the end of Refresh, after the sprite, the click action and the overlay are in place. Then a getter that reads the button sees its new state, and the visible parts are already applied if the getter fails. A button being initialized for the first time normally has pointerInside false, so UpdateHover returns at once, and callers such as CurrentResearchScript, which passes a new HudButtonData to openResearchButton, see no extra hover. The header comment and the summary of Refresh need to mention the hover, because they are where a reader learns what a refresh covers.

A test should drive the pointer events directly and watch the calls to the panel manager. It should pin down that changed text replaces the hover, that equal text causes no call, that a removed text closes it and a gained one opens it, and that a getter runs again on each refresh under the pointer. Two negative cases matter just as much: a refresh after the pointer has left, and a refresh after the button was disabled under the pointer, must neither open nor close a hover.

@@ -2,7 +2,9 @@
  * Draws one HUD button from a HudButtonData: sprite, click action, an optional marker image on
  * top, and a hover shown through PanelManagerScript. Initialize stores the data, applies it with
  * Refresh and clears the selection mark. hoverActive records whether this button opened a hover,
- * so disabling the button closes only a hover it owns.
+ * so disabling the button closes only a hover it owns. pointerInside records whether the pointer
+ * is over the button, so Refresh can replace an outdated hover, open one the data has gained and
+ * close one the data has lost.
  */
 using Infrastructure;
 using TMPro;
@@ -22,6 +24,11 @@
         [SerializeField] protected string hoverKey;
         protected HudButtonData buttonData;
         protected bool hoverActive;
+        // True from pointer enter until pointer exit or disable.
+        protected bool pointerInside;
+        // The text of the plain hover this button opened. Null when no hover is open, or when the
+        // open one came from the complex hover getter.
+        protected string shownHoverText;
         protected Image onTopImage;
 
 
@@ -37,35 +44,89 @@
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
+            pointerInside = true;
+            ShowHover();
+        }
+
+
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            pointerInside = false;
+            CloseHover();
+        }
+
+
+        protected virtual void OnDisable()
+        {
+            // A disabled button gets no pointer exit, so the pointer state is reset here too.
+            pointerInside = false;
+
+            if (hoverActive)
+            {
+                CloseHover();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the hover the current data asks for and records it as opened by this button. Does
+        /// nothing when the data has no hover.
+        /// </summary>
+        protected void ShowHover()
+        {
             // A complex hover getter takes priority over plain text, and it is called each time
-            // the pointer enters.
+            // the pointer enters and each time the button is refreshed under the pointer.
             if (buttonData?.complexHoverGetter != null)
             {
                 PanelManagerScript.ShowHover(buttonData.complexHoverGetter());
                 hoverActive = true;
-            }
-            else if (!string.IsNullOrEmpty(HoverText))
-            {
-                PanelManagerScript.ShowHover(HoverText);
+                shownHoverText = null;
+                return;
+            }
+
+            string text = HoverText;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                PanelManagerScript.ShowHover(text);
                 hoverActive = true;
-            }
-        }
-
-
-        public virtual void OnPointerExit(PointerEventData eventData)
+                shownHoverText = text;
+            }
+        }
+
+
+        protected void CloseHover()
         {
             PanelManagerScript.CloseHover();
             hoverActive = false;
-        }
-
-
-        protected virtual void OnDisable()
-        {
+            shownHoverText = null;
+        }
+
+
+        /// <summary>
+        /// Brings the hover in line with the current data. Only acts while the pointer is over the
+        /// button.
+        /// </summary>
+        protected void UpdateHover()
+        {
+            if (!pointerInside)
+            {
+                return;
+            }
+
             if (hoverActive)
             {
-                PanelManagerScript.CloseHover();
-                hoverActive = false;
-            }
+                // An unchanged plain text stays open, so repeated refreshes do not reopen it. A
+                // complex hover is always rebuilt, since only its getter knows the new content.
+                if (buttonData?.complexHoverGetter == null && shownHoverText == HoverText)
+                {
+                    return;
+                }
+
+                CloseHover();
+            }
+
+            ShowHover();
         }
 
 
@@ -126,7 +187,7 @@
 
         /// <summary>
         /// Reapplies everything from the data, so changes made to the HudButtonData appear after
-        /// calling this.
+        /// calling this. That includes the hover while the pointer is over the button.
         /// </summary>
         public void Refresh()
         {
@@ -135,6 +196,9 @@
             button.SetOnClick(ButtonClicked);
 
             SetOnTop(buttonData.onTopSprite);
+
+            // Comes last, so a complex hover getter sees the button with its new data applied.
+            UpdateHover();
         }
 
 
